Every simulated pending operation is announced with the fixed text "Simulated", so subscribers cannot tell what a given manual store stands for. Let whoever creates the store choose that text, used for both the start and the finish, and keep "Simulated" when nothing is chosen.

The store raises its state change from the `IsPending` setter, and the event it builds for operation 0 carries the literal "Simulated". The id is fixed too, so nothing in the event can say why the operation is being simulated. Two stores created for different purposes produce events that match in id and text, and a subscriber that shows or records the text has only one word to work with.

I want the text to belong to the instance and to be fixed when it is created. A settable property would be the obvious alternative next to `IsPending`, but it could be changed between the switch to true and the switch back to false, and the Finished event would then carry a different text from the Processing event it closes. A readonly field set in the constructor rules that out without any extra bookkeeping. The id stays 0, because it also serves as the key in the snapshot and nothing about the text requires touching it.

The existing caller creates the store with no arguments and then only sets and reads `IsPending`. I keep a real parameterless constructor that passes "Simulated" on, rather than a single constructor with a default value, so that anything needing a true parameterless constructor also keeps working. Setting `IsPending` to true on such a store gives an event with 0, "Simulated" and Processing, both now and afterwards. A store created with "Maintenance" is not possible today; with the new constructor, the same assignment gives 0, "Maintenance" and Processing, and setting it back to false gives 0, "Maintenance" and Finished.

The text goes into the event exactly as given, so an empty string stays empty. Tests should pin down that the parameterless form still reports "Simulated" on both transitions, and that a chosen text appears on both transitions with the id still 0. Two stores with different texts, each switched once, should each report their own.

@@ -17,6 +17,23 @@
         /// </summary>
         private System.EventHandler<ControllerServiceModel.Datastore.PendingOperationStateChangeEvent> PendingManualEvent;
         private bool _isPending = false;
+        private readonly string _operationText;
+
+        /// <summary>
+        /// Creates a store whose operation is announced as "Simulated".
+        /// </summary>
+        public ManualPendingOperationDataStore() : this("Simulated")
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose operation is announced with the given text. The text is fixed for
+        /// the lifetime of the store, so the Processing and Finished events always carry the same one.
+        /// </summary>
+        public ManualPendingOperationDataStore(string operationText)
+        {
+            _operationText = operationText;
+        }
 
         /// <summary>
         /// Builds a new dictionary on every call: when pending it holds one entry mapping 0 to
@@ -58,7 +75,7 @@
                 // The snapshot is taken after the flag changes, so going to true sends {0:
                 // Processing} and going to false sends an empty dictionary, each with an event for
                 // operation 0 in the new state.
-                PendingManualEvent?.Invoke(this, new PendingOperationStateChangeEvent(GetPendingOperationStates(), new PendingOperationEvent(0ul, "Simulated", state)));
+                PendingManualEvent?.Invoke(this, new PendingOperationStateChangeEvent(GetPendingOperationStates(), new PendingOperationEvent(0ul, _operationText, state)));
             }
         }
         public event System.EventHandler<ControllerServiceModel.Datastore.PendingOperationStateChangeEvent>? PendingOperationStateChanged
